The calendar file action of a WebRTC guest link answers every failure with the same empty 404. A guest whose link is cut off, a guest whose session is gone and a guest who asks while the hybrid database is down all see nothing that helps. The last case is also wrong, because the link may be perfectly good. The calendar address should answer 503 when the database cannot be reached and keep 404 for the other two, each with a short plain text saying what is wrong and what to do. The guest page must behave as before.

The calendar action has two ways to fail, and both end in `NotFound()` with no argument. The first is an id that `TryDecryptLinkId` rejects, the second is a null result from `GetWebRtcSessionInfo`. The guest gets status 404 and no body in either case, and the comment on the action states openly that the two are not told apart.

The second failure is really two. The page action in the same class already treats a null session as ambiguous: it calls `CheckHybridDatabaseConnection` and sets either `NoDatabaseConnection` or `LinkNotFound`. So the knowledge that null can mean an unreachable database exists here, and the calendar action simply ignores it. That is the cause of the misleading answer.

It matters because 404 is a statement about the link. A guest who reads it will probably give up or ask the sender for a new invitation, while in an outage the right advice is to wait and try again. Anything automated that fetches the address also tends to treat 404 as final and 503 as temporary, so the status code should carry the difference as well as the text.

Take an id that decrypts properly, for a session that exists, at a moment when the hybrid database is down and the session lookup yields null. Today the calendar action returns 404 with an empty body. With the new lines the connection check reports `Success` as false, so the answer is 503 with the text that the session cannot be loaded at the moment and should be tried again in a few minutes.

Now take a request with no id at all. The action passes an empty string to `TryDecryptLinkId`, and I expect that to be rejected like any other id that does not decrypt. Today that gives an empty 404. Afterwards it is still 404, but the body says the calendar link is not valid, may be incomplete, and should be opened again from the invitation. No database check runs on this path, because without a decrypted device and studio there is nothing to check.

The third case is a good id whose session has been deleted while the database answers. The check succeeds, so the status stays 404, and the text says there is no session for the link and suggests asking the sender for a new invitation. I keep this text apart from the one for an incomplete link because the remedy differs: reopening the original link helps in one case and is useless in the other.

For the decision itself I want one private method that both actions use, rather than a second copy of the check. It returns a plain bool, true when the database is unreachable, so the type of the check result stays inside it. The page action then sets `NoDatabaseConnection` to that value and `LinkNotFound` to its opposite. That is the same outcome as now: when `Success` is false the first flag is true and the second false, and when it is true they swap.

I considered having the calendar action render the guest page with its flags set, since that page already has to present these states. It would avoid new texts, but the page is written for its own address and takes a whole view model, and I would have to check its scripts and relative paths under the calendar address. Someone asking for a small file is served well enough by a sentence of plain text, so I return the message through `NotFound` and `StatusCode`, which write a string as plain text under the default formatters.

The three sentences become private constants at the top of the class, so that they can be read and reworded together. They name no device, studio or link id, since the controller serves anonymous visitors and those details would mean nothing to a guest. For the 503 I use the named value from `StatusCodes` rather than a bare number, which calls for the `Microsoft.AspNetCore.Http` import.

There is a small cost: a calendar request that finds no session now makes one more call, the connection check. It happens only on the failing path, so a successful download is as fast as before. During an outage the check probably waits for a connection timeout, which makes the error slower to arrive, but the page action already accepts the same wait for the same reason.

Two comments become false and have to follow. The overview at the top says that only the page action sorts a missing session into the two reasons, and the summary on the calendar action says there is no database check. Both should describe the new answers. One thing still to be checked is whether the host installs a status code page for empty error responses; if it does, these answers now carry their own body and would no longer be replaced by it.

A test should pin down the calendar action with a stubbed configuration service. A rejected id gives 404 with the incomplete-link text and never calls the connection check; a null session with a successful check gives 404 with the unknown-link text; a null session with a failed check gives 503. For the page action, the last two set-ups should still leave exactly one of `LinkNotFound` and `NoDatabaseConnection` true. A session that is found should still produce the `invitation.ics` download without any connection check.

@@ -1,10 +1,11 @@
 /*
  * Serves a WebRTC guest link's page and its calendar file to anonymous visitors. Both actions
  * decrypt the id into a link id, a hybrid device id and a studio, and then load the session
- * through the configuration service. The page action also loads the client settings, sorts a
- * missing session into "unknown link" or "database unreachable", and checks the validity window
- * and single use. It only sets view flags from these results; WebRtcHub.JoinCall is where a call
- * is refused. The calendar action builds an invitation from the same session data.
+ * through the configuration service. Both sort a missing session into "unknown link" or "database
+ * unreachable". The page action also loads the client settings and checks the validity window and
+ * single use. It only sets view flags from these results; WebRtcHub.JoinCall is where a call is
+ * refused. The calendar action builds an invitation from the same session data, or answers with
+ * a status code and a short text that gives the reason when it has no session to build from.
  */
 using BravoTo.Module.Core.App;
 using BravoTo.WebHost.Models.ViewModels;
@@ -12,6 +13,7 @@
 using BravoTo.WebHost.Services;
 using BravoTo.WebHost.Services.Configuator;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace BravoTo.WebHost.Controllers
@@ -23,6 +25,15 @@
     [AllowAnonymous]
     public class WebRtcController : Controller
     {
+        // Plain texts that the calendar action sends to the guest instead of a file. Each one says
+        // what the guest can do next, and none of them names the device, the studio or the link id.
+        private const string IncompleteLinkMessage =
+            "This calendar link is not valid. It may be incomplete; please open it again from the invitation.";
+        private const string UnknownLinkMessage =
+            "There is no session for this calendar link. It may have been removed; please ask the sender for a new invitation.";
+        private const string DatabaseUnreachableMessage =
+            "The session cannot be loaded at the moment. Please try again in a few minutes.";
+
         private readonly CollaborationServer _collaborationServer;
         private readonly ICollaborationServerConfiguration _configuration;
         private readonly WebRtcConnectionManager _connectionManager;
@@ -57,12 +68,11 @@
             var session = await _configuration.GetWebRtcSessionInfo(linkId, hybridDeviceId, studio);
             if (session == null)
             {
-                // A null session can mean either that the link does not exist or that the hybrid
-                // database cannot be reached. The database check decides between them, so exactly
-                // one of the two flags ends up true.
-                var dbCheck = await _configuration.CheckHybridDatabaseConnection(hybridDeviceId, studio);
-                viewModel.NoDatabaseConnection = !dbCheck.Success;
-                viewModel.LinkNotFound = dbCheck.Success;
+                // The reason for the missing session is one of two, so exactly one of the two
+                // flags ends up true.
+                bool databaseUnreachable = await IsHybridDatabaseUnreachable(hybridDeviceId, studio);
+                viewModel.NoDatabaseConnection = databaseUnreachable;
+                viewModel.LinkNotFound = !databaseUnreachable;
                 return View(viewModel);
             }
 
@@ -88,17 +98,26 @@
         }
 
         /// <summary>
-        /// Both an undecryptable id and a missing session give 404 here, with no database check to
-        /// tell the two apart.
+        /// Sends the calendar file of the link. Without a session the answer is a short plain text:
+        /// 404 for an undecryptable id and for a link that does not exist, each with its own text,
+        /// and 503 when the hybrid database cannot be reached, because the link may then still be
+        /// good and a later request can succeed.
         /// </summary>
         public async Task<IActionResult> Ics(string id)
         {
             if (!_linkEncryptionService.TryDecryptLinkId(id ?? "", out string linkId, out string hybridDeviceId, out int studio))
-                return NotFound();
+                return NotFound(IncompleteLinkMessage);
 
             var session = await _configuration.GetWebRtcSessionInfo(linkId, hybridDeviceId, studio);
             if (session == null)
-                return NotFound();
+            {
+                // A 404 would tell the guest that the link is dead, which is not known while the
+                // database is down.
+                if (await IsHybridDatabaseUnreachable(hybridDeviceId, studio))
+                    return StatusCode(StatusCodes.Status503ServiceUnavailable, DatabaseUnreachableMessage);
+
+                return NotFound(UnknownLinkMessage);
+            }
 
             var ics = InvitationManagerEmailBuilder.BuildIcsBytes(new InvitationManagerEmailBuilder.InvitationData
             {
@@ -114,5 +133,16 @@
             // Sent as a text/calendar download named invitation.ics.
             return File(ics, "text/calendar", "invitation.ics");
         }
+
+        /// <summary>
+        /// Tells why a session is missing. A null session can mean either that the link does not
+        /// exist or that the hybrid database cannot be reached; true stands for the second. Only
+        /// called once a session lookup has come back empty.
+        /// </summary>
+        private async Task<bool> IsHybridDatabaseUnreachable(string hybridDeviceId, int studio)
+        {
+            var dbCheck = await _configuration.CheckHybridDatabaseConnection(hybridDeviceId, studio);
+            return !dbCheck.Success;
+        }
     }
 }
